When a case thumbnail cannot be loaded, its grid cell is misleading. With no after-sales server configured, the cell keeps the picture it had before, which can belong to another case; when the downloaded file does not decode, the cell goes blank. The full-size picture may already be on the device, yet it is never used. In these situations the cell should show a scaled-down version of its own full-size picture if that is stored locally, and otherwise the prefab's default image. A cell still without a picture should pick one up once its viewer has been opened.

The cell has two sources for its picture today: the thumbnail in the base data folder, and the same thumbnail fetched over SFTP. If the local file is absent or does not decode, everything rests on LoadPicFromNet, and that method has two poor outcomes. With no AfterSalesUrlConfig it logs an error and returns without touching the RawImage. With a configuration, it assigns whatever LoadImageAtPath returns, including null.

The first outcome is the worse one. SetData can give an existing item new names, so the texture already on the RawImage may belong to the previous case. Take an item showing a.png's thumbnail that is then given the names b.png and b_s.png, with b_s.png not on disk and no server configuration. Under the present lines the cell goes on showing a's picture, while a click opens b. Nothing on screen tells the user that the two disagree.

With the new lines the same input behaves differently. If b.png is already in the base data folder, the cell shows it scaled to at most 256; if it is not, the cell shows the texture that came with the prefab. In the second example the server is configured but the fetched b_s.png does not decode. Today the texture becomes null. Afterwards the null result is ignored, and the cell keeps b.png scaled down or the prefab's texture, whichever was chosen before the download.

I put the stand-in at the very start of LoadPicFromNet, ahead of the configuration check. Both failing branches of RefreshView already go through that method, so one call covers a missing file, an undecodable file, a missing configuration and a failed transfer. The alternative is a fallback at each exit, which is easy to miss in one place and does nothing if Connect or Get throws. Setting the stand-in first means that even then the cell no longer carries the previous case's picture. I leave the exception itself alone, because whoever calls this probably sees it today as well.

The cost of that order is one extra decode when the full-size file is present but the thumbnail has to be downloaded. That should be rare, since it needs the viewer's file without the grid's file, and the decode is bounded by the same maximum size. In that case the stand-in texture is replaced by the thumbnail and left for Unity to clean up, which is how the present code treats a texture it replaces. I do not want to mix texture lifetime into this change.

For the default image I read the texture from the RawImage in Init, where the component is fetched, before any thumbnail has been assigned to it. That respects whatever the prefab's designer put there and needs no new asset. If the prefab carries no texture the value is null, and the cell looks as it does today after a failed decode, so nothing gets worse. Init has to run before the first load for this to hold, which is probably the case, given that the load needs mRawImage.

The click is the other useful moment. The viewer is handed FileName with the false flag, which probably makes it fetch the content file into the base data folder; that still has to be checked against the viewer's own code. Once it has been opened, a cell that has neither thumbnail nor full-size picture can look on disk again. I considered retrying the SFTP thumbnail there instead, but that would add a blocking connection to every click on a broken cell. Looking only at the local file costs almost nothing, and if the file has not arrived yet, the next click looks again.

To decide whether that second look is needed I keep a flag, mHasPicture. It is true when either the thumbnail or the scaled full-size picture is on screen, and false when the prefab's texture is. Comparing the current texture with the placeholder would nearly do, but an explicit flag reads more clearly. A cell that already shows its thumbnail is therefore left alone by a click.

The limit of 256 is written out in both existing loads, and the stand-in needs it a third time, so I give it a name and keep the value. The constructor and SetData keep their parameters, so the grid view, which builds items from a parent and two file names, needs no adjustment. The error texts and the closing log line also stay as they are.

A test should pin down four situations with b_s.png absent: no configuration with b.png stored, no configuration without b.png, a download that does not decode, and a download that succeeds. The first shows b scaled down, the second the prefab's texture and never a's picture, the third the same choice as the first two, and the fourth the thumbnail. One more case should click a cell showing the default image after b.png has appeared on disk, and expect the cell to show it.

@@ -30,6 +30,21 @@
         public string FileName { get; set; }
         public string ThumbnailFileName { get; set; }
 
+        /// <summary>
+        /// Maximum size of any picture shown in the cell; larger files are scaled down to it.
+        /// </summary>
+        const int ThumbnailMaxSize = 256;
+
+        /// <summary>
+        /// Texture the prefab comes with, shown while the item has no picture of its own.
+        /// </summary>
+        Texture mPlaceholder;
+        /// <summary>
+        /// True while the cell shows the thumbnail or the scaled-down content file, false while
+        /// it shows the placeholder.
+        /// </summary>
+        bool mHasPicture;
+
         SFTPHelper sftpHelper;
         /// <summary>
         /// Full-size viewer for this item, created on the first click and reused after that.
@@ -64,6 +79,8 @@
             // The RawImage and the Button sit on the item's root, unlike the viewer, which finds
             // its RawImage in a child.
             mRawImage = Root.GetComponent<RawImage>();
+            // Remembered here, before the first thumbnail replaces it.
+            mPlaceholder = mRawImage.texture;
             mImgBtn = Root.GetComponent<Button>();
         }
 
@@ -93,8 +110,7 @@
 
             if (System.IO.File.Exists(selectedFilePath))
             {
-                // 256 is passed as the maximum size, so thumbnails are scaled down to that limit.
-                Texture2D selectedImage = NativeGallery.LoadImageAtPath(selectedFilePath, 256);
+                Texture2D selectedImage = NativeGallery.LoadImageAtPath(selectedFilePath, ThumbnailMaxSize);
                 if (selectedImage == null)
                 {
                     Logger.LogError("本地文件异常！！");
@@ -102,6 +118,7 @@
                     return;
                 }
                 mRawImage.texture = selectedImage;
+                mHasPicture = true;
             }
             else
             {
@@ -112,10 +129,14 @@
 
         /// <summary>
         /// Downloads only the thumbnail; the content file is fetched by CasesInfoItem when the
-        /// viewer opens. Without a server configuration the image is left as it was.
+        /// viewer opens. Without a server configuration, or when the download does not decode,
+        /// the cell keeps the stand-in picture.
         /// </summary>
         void LoadPicFromNet()
         {
+            // Set first, so that no failure below leaves the picture of another case in the cell.
+            ShowStandIn();
+
             if (GameConfig.AfterSalesUrlConfig == null)
             {
                 Logger.LogError("售后地址配置异常！！");
@@ -131,8 +152,12 @@
             sftpHelper.Connect();
             sftpHelper.Get(fileTransPath, localUrl);
             sftpHelper.Disconnect();
-            Texture2D temTexture = NativeGallery.LoadImageAtPath(GameConfig.BaseDataPath + ThumbnailFileName, 256);
-            mRawImage.texture = temTexture;
+            Texture2D temTexture = NativeGallery.LoadImageAtPath(GameConfig.BaseDataPath + ThumbnailFileName, ThumbnailMaxSize);
+            if (temTexture != null)
+            {
+                mRawImage.texture = temTexture;
+                mHasPicture = true;
+            }
             Logger.Log("设置图片==============================》完成");
         }
 
@@ -150,7 +175,39 @@
             {
                 mCasesInfoItem.SetData(FileName, false);
             }
-        }
+
+            // Opening the viewer may have brought the content file to the device.
+            if (!mHasPicture)
+            {
+                ShowStandIn();
+            }
+        }
+
+        /// <summary>
+        /// Fills the cell when the thumbnail is not available: with the content file scaled down
+        /// if it is already in the base data folder, otherwise with the prefab's own texture.
+        /// Never downloads anything.
+        /// </summary>
+        void ShowStandIn()
+        {
+            Texture2D contentImage = null;
+            string contentFilePath = GameConfig.BaseDataPath + FileName;
+            if (System.IO.File.Exists(contentFilePath))
+            {
+                contentImage = NativeGallery.LoadImageAtPath(contentFilePath, ThumbnailMaxSize);
+            }
+
+            mHasPicture = contentImage != null;
+            if (mHasPicture)
+            {
+                mRawImage.texture = contentImage;
+            }
+            else
+            {
+                mRawImage.texture = mPlaceholder;
+            }
+        }
+
         public void OnHide()
         {
 
